Pattern playback only works when everything goes well. If the state controller never reports a requested move as started, the action waits on it forever and the boss stays stuck in the pattern. And when a pattern's opening move is unavailable and a later one plays instead, the pattern itself is never told it was played.

A move that has not started after two seconds of game time should be given up and the pattern should carry on, ending if nothing is left. Derived actions need to be able to change that limit or switch it off. A pattern should be notified exactly once per run in which any move is played.

The action plays a pattern in two alternating stages. StartMove asks the pattern for a move at currentMoveIndex, requests it through PlaySpecialPattern and clears hasStarted. OnUpdate then looks at hasStarted: while it is false, only CheckIfHasStarted runs, and once it is true, CheckForMoveEnd decides whether the action can finish.

The first stage has exactly one way out. CheckIfHasStarted sets hasStarted when the current state answers true to IsDoingMove(currentMoveName, true), and otherwise does nothing. It returns nothing, keeps no count and measures no time. If that answer never comes, each later frame repeats the same question and neither Finish nor GoToNextMove is reached from here.

I can think of ordinary ways for the answer never to come: the controller declines the request because of its present state, the move is interrupted before the next update, or it is short enough to be over before this action looks. I have not confirmed which of these the controller allows, but the waiting code should not depend on none of them ever happening.

The second weakness is in how the pattern learns that it was played. StartMove calls pattern.OnPlayed only inside a test for currentMoveIndex == 0. When GetMove returns null for index 0, the code passes to GoToNextMove, the index becomes 1, and that test can no longer succeed during the run. The moves each get their own OnPlayed, while the pattern gets none. If the pattern uses that call for a cooldown or a usage count, which is probable, a pattern with an unavailable opening escapes it.

Both problems come from the sequencing using a stand-in for the fact it needs. Index zero stands in for "first move played", and "not started yet" stands in for "will start". So I want the sequencing to hold the real facts: whether this run has already notified the pattern, and how long the current request has been waiting.

For the notification I use a flag, hasReportedPlayed, cleared in OnEnter beside the index and set just before pattern.OnPlayed is called. I considered notifying the pattern from OnEnter unconditionally, which would be shorter, but then a pattern in which every move is unavailable would count as played although nothing happened. Tying the call to the first move actually played keeps that case silent, as it is today. The order also holds: the pattern is notified before the move, and both before the special pattern is requested.

For the wait I accumulate Time.deltaTime in startWaitTime and compare it with moveStartTimeout. Recording a timestamp and subtracting would also work, but it would charge the move for any period in which this action is not being updated. Accumulating counts only time during which the action is really watching. Delta time is scaled, so a game paused through the time scale does not use up the allowance either.

The limit is a protected field with a value of two seconds, next to patternName, which is protected too and probably assigned by derived actions. A public field would show up as an action parameter, and existing state machines would then carry a new value in their saved data; I prefer not to touch that. Two seconds is a judgement: long enough for a normal transition, short enough that a stalled boss recovers. A derived action whose moves legitimately begin later can raise it, and zero or less restores the unlimited wait.

The order of checks within one update matters. CheckForMoveStart asks for the start first and adds time only if the answer is no, so a move reported on the very frame that would have exceeded the limit is accepted. When the limit is reached it calls GoToNextMove, the same route by which the pattern advances elsewhere, and hands back its result. That result is true when the pattern is over, so OnUpdate can treat both stages alike and call Finish on true. Giving up on the final move therefore ends the action, and OnExit stops the special pattern as the header describes.

With a third caller entering the sequence, I also want to untangle StartMove and GoToNextMove. Today they call each other once for each unavailable move, and the returned boolean travels back through the whole chain. A while loop in StartMove says the same thing directly: while there is no move, advance the index, or report the end if it cannot advance. The end test and the increment go into AdvanceIndex, so the loop and GoToNextMove share one definition of the last move. GetMove is still asked once per index and IsLastMove once per attempt to advance.

Take a pattern of three indices where GetMove gives null at 0 and a move at 1. Under the present lines, StartMove goes to GoToNextMove, IsLastMove is false for 0, the index becomes 1, and the move is played with its own OnPlayed but without the pattern's. Under the new lines, the loop advances to 1, hasReportedPlayed is still false, and the pattern is notified once, then the move. When index 2 plays later, the flag is true and only that move is notified. If index 0 is available, both versions notify the pattern once, at the first move.

Now take a move that is requested but never reported, with updates half a second apart to keep the sums easy. The present lines leave hasStarted false after the fourth update, and after the four hundredth. The new lines bring startWaitTime to 0.5, 1.0, 1.5 and then 2.0, and the fourth update meets the limit. If another move is available, it is requested and startWaitTime returns to zero, so each move gets its full allowance. If there is none, the action finishes on that update.

One risk deserves a check in play: a move that is given up but begins afterwards. By then the next move has been requested through PlaySpecialPattern, and I expect the newer request to replace the older one, since that is also how consecutive moves are issued, but that depends on the controller. The header comment needs attention as well, because it describes the two methods calling each other and knows nothing of a limit.

Tests should pin down the boundaries: a start reported on the update that would reach the limit is accepted, a silent move is passed over at the limit, a silent final move finishes the action, and a limit of zero keeps waiting. For notification, they should cover an unavailable opening, a pattern with no available move at all, where OnPlayed must not fire, and a second entry of the same action, where it must fire again.

@@ -2,8 +2,9 @@
  * Plays a named boss behavior pattern one move after another and finishes when the last move ends.
  * OnEnter resets the index, prepares the pattern and starts the first playable move. OnUpdate
  * first waits until the state controller reports the move as started, then waits for it to stop
- * and advances. StartMove and GoToNextMove call each other, so moves for which GetMove returns
- * null are skipped in a chain within one call. OnExit stops the special pattern whether the action
+ * and advances. A move that is not reported as started within moveStartTimeout seconds is given up
+ * and the pattern advances without it. Moves for which GetMove returns null are skipped within
+ * one call of StartMove. OnExit stops the special pattern whether the action
  * finished or was left early.
  */
 using UnityEngine;
@@ -16,16 +17,25 @@
     {
         protected string patternName;
 
+        /// <summary>
+        /// Seconds of game time a requested move may take to be reported as started before the
+        /// pattern goes on without it. Zero or less waits for as long as it takes.
+        /// </summary>
+        protected float moveStartTimeout = 2f;
+
         private AIBehaviorPattern pattern;
         private string currentMoveName;
         private bool hasStarted;
         private int currentMoveIndex;
+        private float startWaitTime;
+        private bool hasReportedPlayed;
 
         public override void OnEnter()
         {
             base.OnEnter();
 
             currentMoveIndex = 0;
+            hasReportedPlayed = false;
 
             // The indexer throws if patternName is not a key of the controller's dictionary.
             pattern = pawnController.behaviorPatternsDict[patternName];
@@ -49,16 +59,10 @@
             base.OnUpdate();
 
             // Make sure the move has started (or the move will be considered as having already ended).
-            if (hasStarted == false)
+            bool isPatternOver = hasStarted ? CheckForMoveEnd() : CheckForMoveStart();
+            if (isPatternOver)
             {
-                CheckIfHasStarted();
-            }
-            else
-            {
-                if (CheckForMoveEnd())
-                {
-                    this.Finish();
-                }
+                this.Finish();
             }
         }
 
@@ -69,39 +73,56 @@
         }
 
         /// <summary>
-        /// This can cascade itself through GoToNextMove
+        /// Plays the first available move from currentMoveIndex on. Returns true if the pattern
+        /// ran out before a move could be played.
         /// </summary>
         private bool StartMove()
         {
             AIBehaviorPatternPossibilityMove move = pattern.GetMove(currentMoveIndex, pawnController);
-            if (move == null)
+            while (move == null)
             {
-                return GoToNextMove();
+                if (AdvanceIndex() == false)
+                {
+                    return true;
+                }
+                move = pattern.GetMove(currentMoveIndex, pawnController);
             }
-            else
+
+            currentMoveName = move.moveName;
+            if (hasReportedPlayed == false)
             {
-                currentMoveName = move.moveName;
-                if (currentMoveIndex == 0)
-                {
-                    // The pattern-level OnPlayed fires only when index 0 yields a move; the
-                    // per-move OnPlayed fires for every started move.
-                    pattern.OnPlayed();
-                }
-                move.OnPlayed();
+                // The pattern-level OnPlayed fires once per run, with the first move that is
+                // played; the per-move OnPlayed fires for every played move.
+                hasReportedPlayed = true;
+                pattern.OnPlayed();
+            }
+            move.OnPlayed();
 
-                hasStarted = false;
-                ((NPCVoicePawnController)pawnController).PlaySpecialPattern(currentMoveName);
+            hasStarted = false;
+            startWaitTime = 0f;
+            ((NPCVoicePawnController)pawnController).PlaySpecialPattern(currentMoveName);
 
-                return false;
-            }
+            return false;
         }
 
-        private void CheckIfHasStarted()
+        /// <summary>
+        /// Returns true if the wait for the current move was given up and no other move is left.
+        /// </summary>
+        private bool CheckForMoveStart()
         {
             if (pawnController.pawnStateController.currentState.IsDoingMove(currentMoveName, true))
             {
                 hasStarted = true;
+                return false;
             }
+
+            // Scaled time, so a paused game does not use up the wait.
+            startWaitTime += Time.deltaTime;
+            if (moveStartTimeout > 0f && startWaitTime >= moveStartTimeout)
+            {
+                return GoToNextMove();
+            }
+            return false;
         }
 
         private bool CheckForMoveEnd()
@@ -115,14 +136,21 @@
 
         private bool GoToNextMove()
         {
-            // End of the pattern.
+            return AdvanceIndex() == false || StartMove();
+        }
+
+        /// <summary>
+        /// Returns false and leaves the index alone at the end of the pattern.
+        /// </summary>
+        private bool AdvanceIndex()
+        {
             if (pattern.IsLastMove(currentMoveIndex, pawnController))
             {
-                return true;
+                return false;
             }
 
             ++currentMoveIndex;
-            return StartMove();
+            return true;
         }
     }
 }
